The record tests build a record and use it up inside a single expression. So they never show what a second expression sees: whether a successful field write actually lands in the record, whether it leaves the neighbouring fields alone, or whether a constructor used twice keeps its records apart. I want the tests to keep one record or procedure alive across several expressions and to check these cases, inherited fields included. Whatever a test places in the running system must be put back afterwards, even if the test fails. The existing checks must all stay.

The record tests talk to the heap in strings of Scheme. A typical assertion names a type through the `Point` constant, makes a constructor from it, calls that constructor and hands the fresh record straight to an accessor or predicate, all in one expression. That is compact, but the record has gone by the time the next string is evaluated. Anything that shows only in a second look at the same object is out of reach.

Mutation is the clearest loss. To see that a write works I need three steps on one record: make it, write to it, read it back. With one record per expression, the read would look at a different record from the one written. A mutator that returned happily and stored nothing, or stored into the wrong slot, would not be noticed by assertions of this shape.

Constructors have the same gap. The present check on a constructor with the names y and x calls it once with 7 and 8 and finds 7 in y. A constructor that reorders its arguments could plausibly reuse some working storage between calls, and a single call cannot reveal whether that storage leaks from one record into another. I do not claim that it does. It is simply the kind of fault that this check would let through.

The means of sharing are already here in a special form. The printer test fetches the global cell for `display`, remembers its value, installs a primitive of its own and restores the old value in a `finally`. A global is exactly what several expressions can have in common, so I lift that sequence into a helper, `bound`, which takes a name, a value and a body to run. The printer test then goes through it too, so the save and restore is written in one place. This needs `Action`, hence the import of `System`.

I considered writing the sharing in Scheme, with a `lambda` or a `let` around the steps. That would make each case one long string, and it would rest on which forms the evaluator accepts, which these lines do not settle. I also considered calling the procedures from C# with `Trampoline.call`, as the printer test does. That call is used there only for its effect, so I would have to rely on how results come back. Names in a global let me keep `eval` and its printed results, in the style of the other assertions. It does assume that `SGlobalCell.get` hands out a cell for a name nobody has used yet, which is probably so but should be confirmed on the first run.

For mutation, I make a point from 1 and 2, write 9 to x and read both fields. The expected result is 9 and 2, so the second value guards against a write to the wrong slot. Then I make a point3 from 1, 2 and 3 and write 9 to x twice over, each time on a fresh record: once with the mutator made from `Point` and once with the one made from `Point3`. Both must leave 9, 2 and 3. The field belongs to the parent type, and an index taken in the wrong type would show up in these values.

For constructors, I hold the constructor with the names y and x in one global and the record from its call with 7 and 8 in another. A second call with 9 and 10 must give a record whose x is 10. After that the first record must still have 8 in x and 7 in y. Today's single call gives the 7 and says nothing about the rest. The read of the old record has to come after the second call, otherwise the check proves nothing.

A held record also sharpens the predicate check. `Point` is an expression that is evaluated anew each time it appears in a string, and the `uid` is what should make it yield the same type. Today a point answers `#t` to its own predicate within one expression. With a held record, the predicate comes from a later evaluation: a point should answer `#t` for `Point` and `#f` for `Point3`, while a point3 should answer `#t` for both. That covers the direction of inheritance as well.

Cleaning up matters because the cells are global. The restore sits in a `finally`, so a failing assertion inside the body still puts the old value back, and the nested use in the constructor test unwinds from the inside out. One trap is that `Select` is lazy: the accessors must be evaluated while the name is still held. Each sequence is consumed by `Assert.Equal` inside the body, so that holds.

In the printer test the order of events stays as it is, except that the primitive is now made before the old `display` is saved. `Failures` is still touched before the primitive is made and before the old `display` is saved. The printer is looked up and called while the replacement is in place, and the text is compared after the restore. The expected text, `#<record-type-descriptor point>`, does not change. The other uses of the helper get their value from `value`, which touches `Failures` itself, so the helper has no need to do so.

@@ -1,5 +1,6 @@
 // The R6RS record descriptors of heap 001: the nongenerative registry, constructor
 // descriptors, the rtd-* procedures and the record printers.
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,19 @@
   const string Point3 = "(make-rtd 'point3 '#(z) " + Point + " 'uid 'test-point3)";
 
   static SObject value(string expr) { _ = Failures; return TopLevel.eval(new Reader(new StringReader(expr)).read()); }
+
+  // Holds a value in the global of that name while the body runs, so that several
+  // expressions can share it, and then puts back what the global held before.
+  static void bound(string name, SObject held, Action body) {
+    SGlobalCell cell = SGlobalCell.get(name);
+    SObject saved = cell.value;
+    cell.value = held;
+    try {
+      body();
+    } finally {
+      cell.value = saved;
+    }
+  }
 
   [Fact]
   public void RecordDescriptorsWorkThroughTheHeap() {
@@ -43,9 +57,30 @@
   [Fact]
   public void NongenerativeTypesAreRegisteredOnce() {
     Assert.Equal("#t", eval("((rtd-predicate " + Point + ") ((rtd-constructor " + Point + ") 1 2))"));
+    // A record made earlier belongs to its type named again and to the parent, not to a child.
+    bound("test-record", value("((rtd-constructor " + Point + ") 1 2)"), () =>
+      Assert.Equal(new[] { "#t", "#f" }, new[] { Point, Point3 }.Select(rtd => eval("((rtd-predicate " + rtd + ") test-record)"))));
+    bound("test-record", value("((rtd-constructor " + Point3 + ") 1 2 3)"), () =>
+      Assert.Equal(new[] { "#t", "#t" }, new[] { Point, Point3 }.Select(rtd => eval("((rtd-predicate " + rtd + ") test-record)"))));
     Assert.Equal("#((mutable x) (immutable y))", eval("(list-ref (assq 'test-point record:nongenerative-rtds) 5)"));
     Assert.StartsWith("make-record-type-descriptor: nongenerative record type test-point",
                       error("(make-rtd 'point '#((mutable x)) 'uid 'test-point)").Message);
+  }
+
+  [Fact]
+  public void MutatorsWriteTheRecordTheyAreGiven() {
+    bound("test-record", value("((rtd-constructor " + Point + ") 1 2)"), () => {
+      eval("((rtd-mutator " + Point + " 'x) test-record 9)");
+      Assert.Equal(new[] { "9", "2" }, new[] { "x", "y" }.Select(f => eval("((rtd-accessor " + Point + " '" + f + ") test-record)")));
+    });
+    // The x that a point3 inherits is written through the parent type or its own.
+    foreach (string rtd in new[] { Point, Point3 }) {
+      bound("test-record", value("((rtd-constructor " + Point3 + ") 1 2 3)"), () => {
+        eval("((rtd-mutator " + rtd + " 'x) test-record 9)");
+        Assert.Equal(new[] { "9", "2", "3" },
+                     new[] { "x", "y", "z" }.Select(f => eval("((rtd-accessor " + Point3 + " '" + f + ") test-record)")));
+      });
+    }
   }
 
   [Fact]
@@ -59,6 +94,12 @@
   public void ConstructorsTakeAllFieldsOrTheNamedOnes() {
     Assert.Equal("#f", eval("((rtd-accessor " + Point + " 'x) ((rtd-constructor " + Point + " '#(y)) 7))"));
     Assert.Equal("7", eval("((rtd-accessor " + Point + " 'y) ((rtd-constructor " + Point + " '#(y x)) 7 8))"));
+    // A second call of the same constructor leaves the record of the first as it was.
+    bound("test-constructor", value("(rtd-constructor " + Point + " '#(y x))"), () =>
+      bound("test-record", value("(test-constructor 7 8)"), () => {
+        Assert.Equal("10", eval("((rtd-accessor " + Point + " 'x) (test-constructor 9 10))"));
+        Assert.Equal(new[] { "8", "7" }, new[] { "x", "y" }.Select(f => eval("((rtd-accessor " + Point + " '" + f + ") test-record)")));
+      }));
     Assert.StartsWith("assertion failure (= (length args) k)", error("((rtd-constructor " + Point + " '#(y)) 7 8)").Message);
     Assert.StartsWith("assertion failure names", error("(rtd-constructor " + Point + " '#(w))").Message);
     Assert.StartsWith("assertion failure (null? (cdr rest))", error("(rtd-constructor " + Point + " '#(y) '#(x))").Message);
@@ -70,20 +111,16 @@
     // (The printer of records that the same form installs is replaced by gprint's print-object.)
     _ = Failures;
     var printed = new StringBuilder();
-    SGlobalCell display = SGlobalCell.get("display");
-    SObject saved = display.value;
-    display.value = Primitive.make("display", 2, 2, a => {
+    SObject display = Primitive.make("display", 2, 2, a => {
       printed.Append(Printer.display(a[0]));
       Reg.Result = Factory.Unspecified;
       return Instructions.rtn();
     });
-    try {
+    bound("display", display, () => {
       string rtds = "(record-type-descriptor " + Point + ")";
       SObject printer = value("((record-accessor " + rtds + " 'printer) " + rtds + ")");
       Trampoline.call(printer, value(Point), SSymbol.intern("port"));
-    } finally {
-      display.value = saved;
-    }
+    });
     Assert.Equal("#<record-type-descriptor point>", printed.ToString());
   }
 }
